UltraMaskEditorColumn lets users style mask literals and prompt characters, but those settings ignore hot tracking. Once MaskLiteralsAppearance or PromptCharAppearance sets a colour, that colour is used whether or not the mouse is over the cell, so these characters cannot take part in a hover effect.

Add two optional appearances, HotTrackMaskLiteralsAppearance and HotTrackPromptCharAppearance, that take precedence while the element is hot tracked and fall back to the existing appearances for anything left unset. They should work in the designer and be copied and released with the column. Columns that set neither must look as they do today.

ResolveAppearancePhase is where a masked column contributes its own styling. It receives a hotTracking argument, but the two branches for the mask areas never look at it. For EmbeddableEditorArea.MaskLiterals it merges MaskLiteralsAppearance when there is one, for EmbeddableEditorArea.Prompt it merges PromptCharAppearance, and the flag is only handed on to the base call at the end. The information needed for a hover effect already arrives in the right method and is unused there.

The order makes this worse than a missing convenience. The column's appearance is merged before the base method runs, and requestedProps is documented as the set of properties that still need to be looked up. So a property supplied by MaskLiteralsAppearance is presumably no longer requested when the base gets its turn. If the base applies some hover styling, it can't reach a literal whose colour the column has already set. I infer that from the ref parameters and the documentation of this method, not from the base code.

Take a column whose MaskLiteralsAppearance.ForeColor is Gray. With area MaskLiterals and hotTracking false, the present lines merge Gray. With hotTracking true they also merge Gray, because the condition tests only the area and HasMaskLiteralsAppearance. Setting HotTrackMaskLiteralsAppearance.ForeColor to Blue should give Blue in the second call and leave Gray in the first.

The fallback should work per property, not per object. Suppose the regular appearance has ForeColor Gray and BackColor Yellow, and the hot tracking one sets only ForeColor Blue. Under hover I want Blue on Yellow. Merging the hot tracking appearance first and the regular one second gives exactly that, since the second merge only fills what is still requested. The reverse order would let Gray win and make the new property pointless whenever both set the same thing.

This means the branch structure has to change slightly. Today each branch requires the regular appearance to exist, so a column with only a hover appearance would skip the branch altogether. I make the outer condition test the area alone and put the two existence checks inside. When the area is MaskLiterals and neither appearance exists, nothing is merged and the base call follows, which is what happens now. The Prompt branch gets the same treatment.

I considered a single hover appearance shared by both areas. The column already treats literals and prompts as separate things with separate appearances, and someone who dims the prompt but highlights the literals needs them apart. I also considered a boolean that skips the regular appearances during hover so that the base decides. That is smaller, but it gives no control over the actual look and throws away unrelated settings such as a background colour.

The new properties follow the conventions of the existing pair: a Has property that doesn't create anything, a ShouldSerialize method and a Reset method. The Has property matters during resolution, because reading an appearance property creates its holder, and I don't want painting to allocate objects on columns that never use the feature. The resolve code therefore asks Has before touching the property. The ShouldSerialize and Reset methods are also what the designer looks for by name.

Both new properties need a holder created on first use and hooked to SubObjectPropChangeEventHandler, from the getter as well as the setter. I put that in one small private helper that takes the field by reference, so four accessors share a single subscription point. I leave the accessors of the existing properties as they are; reworking them would gain nothing for this feature. The setter skips the work when the same appearance instance is already assigned and otherwise calls SafeDirtyChildElements so that a new value is displayed.

For designer text I use the plain Description attribute for the two new properties. The existing ones use LocalizedDescription with resource keys, and new keys would need matching resource entries elsewhere. A key with no entry would probably show up badly in the property grid. The category key LC_Appearance is already in use here, so I keep LocalizedCategory for that. Moving the descriptions into the resources can follow whenever someone touches those.

A column also has to carry the new state through its lifetime. InitializeFrom clones each regular appearance from the source when it has one, and resets the target's when only the target has one. The hover appearances need both halves. Without the first, a copied column loses its hover look; without the second, a target with a Blue hover colour keeps it after being initialised from a source that has none. Cloning keeps later changes to one column from affecting the other.

Dispose already sets the literals holder to null before calling the base. The new holders are released there too: the subscription is removed first, then the field is cleared. Otherwise a holder could keep a disposed column reachable through its event. The null checks make it harmless for columns that never created the holders, and for a second Dispose call.

UltraCurrencyEditorColumn and UltraNumericEditorColumn both derive from this class, so they gain the two properties without changes of their own. For existing users of all three, the defaults leave both hover holders null, both Has properties return false, and the merges are those of today. I should still check that neither derived class overrides ResolveAppearancePhase in a way that bypasses this one.

One thing has to be verified outside this method: that the mask editor passes hotTracking as true when it resolves the literal and prompt areas, and that it repaints the element as the mouse enters and leaves. The parameter is documented as true when the element being resolved is hot tracked, so it is probably so. If the editor doesn't do this for those areas, the new appearances would resolve correctly when asked but never be seen, and that would need fixing in the editor.

Tests can call ResolveAppearancePhase through a small derived column and check the ForeColor that comes back. The cases worth pinning are Gray and Blue with the flag off and on, the partial case giving Blue on Yellow, a hover appearance with no regular one, and the same set for the Prompt area. A further test should initialise one column from another in both directions, set and unset, and confirm that changing the copy leaves the source alone. Finally, reading the Has properties on a fresh column should return false and ShouldSerialize should agree, so that untouched forms serialize nothing new. I also extend the documentation of the regular appearances and of the hotTracking parameter, since precedence now depends on the flag.

@@ -21,6 +21,8 @@
 
 		private AppearanceHolder maskLiteralsAppearanceHolder;
 		private AppearanceHolder promptCharAppearanceHolder;
+		private AppearanceHolder hotTrackMaskLiteralsAppearanceHolder;
+		private AppearanceHolder hotTrackPromptCharAppearanceHolder;
 
 		#endregion // Private Members
 
@@ -99,6 +101,18 @@
                 this.maskLiteralsAppearanceHolder = null;
             }
 
+            if (this.hotTrackPromptCharAppearanceHolder != null)
+            {
+                this.hotTrackPromptCharAppearanceHolder.SubObjectPropChanged -= this.SubObjectPropChangeEventHandler;
+                this.hotTrackPromptCharAppearanceHolder = null;
+            }
+
+            if (this.hotTrackMaskLiteralsAppearanceHolder != null)
+            {
+                this.hotTrackMaskLiteralsAppearanceHolder.SubObjectPropChanged -= this.SubObjectPropChangeEventHandler;
+                this.hotTrackMaskLiteralsAppearanceHolder = null;
+            }
+
             base.Dispose(disposing);
         }
         #endregion //Dispose
@@ -127,10 +141,20 @@
             else if (this.HasMaskLiteralsAppearance)
                 this.ResetMaskLiteralsAppearance();
 
+            if (column.HasHotTrackMaskLiteralsAppearance)
+                this.HotTrackMaskLiteralsAppearance = column.HotTrackMaskLiteralsAppearance.Clone() as AppearanceBase;
+            else if (this.HasHotTrackMaskLiteralsAppearance)
+                this.ResetHotTrackMaskLiteralsAppearance();
+
             if (column.HasPromptCharAppearance)
                 this.PromptCharAppearance = column.PromptCharAppearance.Clone() as AppearanceBase;
             else if (this.HasPromptCharAppearance)
                 this.ResetPromptCharAppearance();
+
+            if (column.HasHotTrackPromptCharAppearance)
+                this.HotTrackPromptCharAppearance = column.HotTrackPromptCharAppearance.Clone() as AppearanceBase;
+            else if (this.HasHotTrackPromptCharAppearance)
+                this.ResetHotTrackPromptCharAppearance();
         }
         #endregion // InitializeFrom
 
@@ -144,7 +168,8 @@
         /// <param name="requestedProps">Indicates what properties still need to be looked up.</param>
         /// <param name="area">Indetifies whether the embeddable editor in query is queried from 
         /// the column or the sub object the column is effecting such as the filter row etc...</param>
-        /// <param name="hotTracking">True if the element whose appearance is being resolved is in hotTracking.</param>
+        /// <param name="hotTracking">True if the element whose appearance is being resolved is in hotTracking.
+        /// In that case the hot tracking appearances of the mask literals and prompt characters take precedence.</param>
         /// <param name="customArea">If <i>area</i> is set to EmbeddableEditorArea.CustomArea</param>
         /// <param name="phase">Identifies the current appearance lookup phase.</param>
         protected internal override void ResolveAppearancePhase(object ownerContext,
@@ -155,15 +180,24 @@
             string customArea,
             UltraColumnBase.AppearancePhase phase)
         {
-            if (area == EmbeddableEditorArea.MaskLiterals &&
-                this.HasMaskLiteralsAppearance)
-            {
-                this.MaskLiteralsAppearance.MergeData(ref appearance, ref requestedProps);
-            }
-            else if (area == EmbeddableEditorArea.Prompt &&
-                this.HasPromptCharAppearance)
-            {
-                this.PromptCharAppearance.MergeData(ref appearance, ref requestedProps);
+            // Merge the hot tracking appearances first so that their settings take precedence
+            // and the regular appearances only supply what is still missing.
+            //
+            if (area == EmbeddableEditorArea.MaskLiterals)
+            {
+                if (hotTracking && this.HasHotTrackMaskLiteralsAppearance)
+                    this.HotTrackMaskLiteralsAppearance.MergeData(ref appearance, ref requestedProps);
+
+                if (this.HasMaskLiteralsAppearance)
+                    this.MaskLiteralsAppearance.MergeData(ref appearance, ref requestedProps);
+            }
+            else if (area == EmbeddableEditorArea.Prompt)
+            {
+                if (hotTracking && this.HasHotTrackPromptCharAppearance)
+                    this.HotTrackPromptCharAppearance.MergeData(ref appearance, ref requestedProps);
+
+                if (this.HasPromptCharAppearance)
+                    this.PromptCharAppearance.MergeData(ref appearance, ref requestedProps);
             }
 
             base.ResolveAppearancePhase(ownerContext, ref appearance, ref requestedProps, area, hotTracking, customArea, phase);
@@ -216,6 +250,7 @@
 
         /// <summary>
         /// Specifies the appearance of the mask literals in the text box editing area.
+        /// During hot tracking, <see cref="HotTrackMaskLiteralsAppearance"/> takes precedence.
         /// </summary>
         [
 
@@ -304,10 +339,87 @@
         }
         #endregion // MaskLiteralsAppearance
 
+        #region HotTrackMaskLiteralsAppearance
+
+        /// <summary>
+        /// Specifies the appearance of the mask literals while they are hot tracked. Properties
+        /// that are not set are taken from <see cref="MaskLiteralsAppearance"/>.
+        /// </summary>
+        [
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        LocalizedCategory("LC_Appearance"),
+        Description("Specifies the appearance of the mask literals while they are hot tracked.")
+        ]
+        public AppearanceBase HotTrackMaskLiteralsAppearance
+        {
+            get
+            {
+                return this.EnsureHotTrackAppearanceHolder(ref this.hotTrackMaskLiteralsAppearanceHolder).Appearance;
+            }
+            set
+            {
+                if (this.HasHotTrackMaskLiteralsAppearance &&
+                    value == this.hotTrackMaskLiteralsAppearanceHolder.Appearance)
+                    return;
+
+                this.EnsureHotTrackAppearanceHolder(ref this.hotTrackMaskLiteralsAppearanceHolder).Appearance = value;
+                this.SafeDirtyChildElements( );
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the column has a HotTrackMaskLiteralsAppearance instance, without creating one.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool HasHotTrackMaskLiteralsAppearance
+        {
+            get
+            {
+                return this.hotTrackMaskLiteralsAppearanceHolder != null &&
+                    this.hotTrackMaskLiteralsAppearanceHolder.HasAppearance;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the HotTrackMaskLiteralsAppearance should be serialized.
+        /// </summary>
+        /// <returns>True if the appearance should be serialized.</returns>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerializeHotTrackMaskLiteralsAppearance()
+        {
+            return this.HasHotTrackMaskLiteralsAppearance &&
+                this.hotTrackMaskLiteralsAppearanceHolder.ShouldSerialize();
+        }
+
+        /// <summary>
+        /// Resets the hot tracking appearance of the mask literals
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetHotTrackMaskLiteralsAppearance()
+        {
+            if (this.HasHotTrackMaskLiteralsAppearance)
+                this.hotTrackMaskLiteralsAppearanceHolder.Reset();
+        }
+
+        // Creates and hooks the passed in hot tracking appearance holder if necessary.
+        //
+        private AppearanceHolder EnsureHotTrackAppearanceHolder(ref AppearanceHolder holder)
+        {
+            if (holder == null)
+            {
+                holder = new AppearanceHolder();
+                holder.SubObjectPropChanged += this.SubObjectPropChangeEventHandler;
+            }
+
+            return holder;
+        }
+        #endregion // HotTrackMaskLiteralsAppearance
+
         #region PromptCharAppearance
 
         /// <summary>
         /// Specifies the appearance of the PromptChar characters in the text box editing area.
+        /// During hot tracking, <see cref="HotTrackPromptCharAppearance"/> takes precedence.
         /// </summary>   
         [
         LocalizedCategory("LC_Appearance"),
@@ -392,6 +504,69 @@
                 this.promptCharAppearanceHolder.Reset();
         }
         #endregion // PromptCharAppearance
+
+        #region HotTrackPromptCharAppearance
+
+        /// <summary>
+        /// Specifies the appearance of the prompt characters while they are hot tracked. Properties
+        /// that are not set are taken from <see cref="PromptCharAppearance"/>.
+        /// </summary>
+        [
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        LocalizedCategory("LC_Appearance"),
+        Description("Specifies the appearance of the prompt characters while they are hot tracked.")
+        ]
+        public AppearanceBase HotTrackPromptCharAppearance
+        {
+            get
+            {
+                return this.EnsureHotTrackAppearanceHolder(ref this.hotTrackPromptCharAppearanceHolder).Appearance;
+            }
+            set
+            {
+                if (this.HasHotTrackPromptCharAppearance &&
+                    value == this.hotTrackPromptCharAppearanceHolder.Appearance)
+                    return;
+
+                this.EnsureHotTrackAppearanceHolder(ref this.hotTrackPromptCharAppearanceHolder).Appearance = value;
+                this.SafeDirtyChildElements( );
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the column has a HotTrackPromptCharAppearance instance, without creating one.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool HasHotTrackPromptCharAppearance
+        {
+            get
+            {
+                return this.hotTrackPromptCharAppearanceHolder != null &&
+                    this.hotTrackPromptCharAppearanceHolder.HasAppearance;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the HotTrackPromptCharAppearance should be serialized.
+        /// </summary>
+        /// <returns>True if the appearance should be serialized.</returns>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerializeHotTrackPromptCharAppearance()
+        {
+            return this.HasHotTrackPromptCharAppearance &&
+                this.hotTrackPromptCharAppearanceHolder.ShouldSerialize();
+        }
+
+        /// <summary>
+        /// Resets the hot tracking appearance of the prompt characters
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetHotTrackPromptCharAppearance()
+        {
+            if (this.HasHotTrackPromptCharAppearance)
+                this.hotTrackPromptCharAppearanceHolder.Reset();
+        }
+        #endregion // HotTrackPromptCharAppearance
         #endregion // Public Methods, Props
 
         #region Private/Internal Class ColumnOwner
